Dragging a bag item above the top edge gives a wrong cell. The position-to-cell conversion never reports a row above the bag: it folds the overshoot back into a valid row, so an item held just over the top looks as if it belongs one row down. Columns past the left edge already come out negative. Rows should behave the same way, and callers should be able to ask whether an item of a given size at a given cell lies wholly inside the bag. Positions that resolve to a row inside the bag today must keep their cells, and cell-to-position results must not change.

The two conversions are meant to be inverses: ChangePos turns a cell into the local position of an item's centre, and ChangeColRow turns that centre back into the top-left cell. The column side does this honestly. It takes the floor of a signed value, so a centre past the left edge gives a negative column. The row side works on the negated quantity, takes the ceiling, and then applies Mathf.Abs to make it positive. That is right only while the ceiling is zero or below, which means while the item is at or below row 0.

Above the top edge the ceiling turns positive and Abs leaves it alone, so the overshoot is reported as a real row. Take a bag with Height 10 and an item one cell high at y = 420. The present expression gives 5.6 + 0 - 5 = 0.6, the ceiling is 1, and the row is 1. ChangePos puts row 1 at y = 262.5, two cells below the row -1 centre of 412.5. The mirror image on the other axis, x = -420 in a bag ten wide, correctly gives column -1.

Taller items hit this sooner. An item two cells high sits at y = 300 when it is in row 0. At y = 350 the present row value is about 0.17, whose ceiling is 1, so an item barely over the top jumps to row 1 instead of reading as off the grid. Nothing in the result tells a caller that this happened, because row 1 is a perfectly good answer for other positions.

The smallest cure would be to replace Abs with a minus sign. I prefer to go further, because the real cause is that the two axes are written as different formulas, with the number 75 repeated in each. Y grows upwards while rows grow downwards, and that is the only difference between them. If y is negated on the way in, the row is the same calculation as the column. One helper per direction, with the cell size held in one constant, states this once, and a sign mistake on a single axis has nowhere to hide.

In-bag results have to stay identical, and they do. The floor of a negated value is the negated ceiling, and the helper keeps the same order of operations, so even the float rounding mirrors exactly. At y = 100 with Height 10 and a one-cell item, the present lines take the ceiling of about -3.67, get -3 and return 3; the new ones take the floor of about 3.67 and also return 3. At y = 420 the new value is -0.6 and the row is -1. Below the bottom edge, y = -420 gives row 10 both before and after.

I also consider clamping the result into the bag, and decide against it. Clamping would change the columns, which today do report being outside, and it would hide from a drop handler that the item has left the bag. Returning the true cell and offering a separate question about it keeps the two concerns apart. IsInBag takes V before U, the same order as ChangePos, and checks both near edges as well as cell plus size against Width and Height. A two-wide item at column 9 of a ten-wide bag therefore fails, while column 8 passes.

ChangePos goes through the reverse helper for both axes, negating the result for y. With U = 5, Width 10 and SizeX 2 it still gives 75. For V = -1, Height 10 and SizeY 1, both the present and the new form give 412.5, so a row above the bag now survives the round trip. At most a zero y can carry a negative sign, which compares equal to zero.

The visible difference for callers is that V can now be negative. BagItenView passes an item's position and slot size to ChangeColRow and keeps the returned cell, so it is the place where this matters. It probably already copes with negative columns, but whether it also tests the row still has to be checked. IsInBag gives it a ready answer if it does not. Both existing signatures stay as they are, so calls to them compile unchanged.

A test should pin the round trip from ChangePos to ChangeColRow for every cell of a small bag, with items of odd and even size, since the half-cell shift differs between them. It should also pin row -1 for y = 420 and for the two-high item at y = 350, column -1 for x = -420, and IsInBag at each of the four edges, both just fitting and one cell over.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// A lazy singleton that is not thread-safe. It holds UI state shared across the game.
+/// A lazy singleton that is not thread-safe. It holds UI state shared across the game,
+/// and converts between local positions and cells of the bag grid.
 /// </summary>
 public class GlobalData
 {
@@ -40,30 +41,56 @@
     public float BagSizeScale = 1f; //背包格子大小
     public int ROLE_INDEX_INTERVAL = 100;
 
+    // Length of one side of a bag cell, in local units.
+    private const float CELL_SIZE = 75f;
+
     public InventoryGridRect ChangeColRow(float x, float y, float SizeX, float SizeY,
         InventoryGridConfigInfo bagSize)
     {
         // Changes an item's local position (its centre, as ChangePos gives it) into its top-left
-        // cell, using 75 units per cell with the origin at the bag's centre. For example, with
-        // Width 10, x=0 gives column 5 for an item one cell wide and column 4 for one two wide.
-        float R = Mathf.Floor((x / 75f) - (SizeX - 1) / 2f + (bagSize.Width / 2f));
-        float C = Mathf.Abs(Mathf.Ceil((y / 75) + (SizeY - 1) / 2f - (bagSize.Height / 2f)));
+        // cell, with the origin at the bag's centre. For example, with Width 10, x=0 gives
+        // column 5 for an item one cell wide and column 4 for one two wide.
+        // The cell may lie outside the bag: it is negative past the left or top edge.
+        // Use IsInBag to check it. Rows grow downwards while y grows upwards, so y is negated.
+        int col = CenterToCell(x, SizeX, bagSize.Width);
+        int row = CenterToCell(-y, SizeY, bagSize.Height);
 
-        return new InventoryGridRect() {U = (int)R, V = (int)C};
+        return new InventoryGridRect() {U = col, V = row};
     }
     
     public Vector2 ChangePos(float V, float U, float SizeX, float SizeY, 
         InventoryGridConfigInfo bagSize)
     {
-        // The inverse of ChangeColRow. The cell's top-left corner is offset by half the item's
-        // size to reach its centre. For example, with U=5, Width=10 and SizeX=2, x is 75.
-        float Posx = (U - bagSize.Width/2f) * 75;
-        float Posy = (bagSize.Height/2f - V) * 75;
-            
-        float Px = Posx+SizeX*75/2;
-        float Py = Posy-SizeY*75/2;
+        // The inverse of ChangeColRow, also for cells outside the bag.
+        // For example, with U=5, Width=10 and SizeX=2, x is 75.
+        float Px = CellToCenter(U, SizeX, bagSize.Width);
+        float Py = -CellToCenter(V, SizeY, bagSize.Height);
 
         return new Vector2(Px, Py);
+    }
+
+    /// <summary>
+    /// Whether an item of the given size, with its top-left cell at (V, U), lies wholly inside the bag.
+    /// </summary>
+    public bool IsInBag(float V, float U, float SizeX, float SizeY,
+        InventoryGridConfigInfo bagSize)
+    {
+        return U >= 0 && V >= 0
+            && U + SizeX <= bagSize.Width
+            && V + SizeY <= bagSize.Height;
+    }
+
+    // Along one axis: the first cell covered by an item whose centre is at the given offset
+    // from the bag's centre. The offset grows in the same direction as the cells.
+    private static int CenterToCell(float offset, float size, float cellCount)
+    {
+        return (int)Mathf.Floor(offset / CELL_SIZE - (size - 1) / 2f + cellCount / 2f);
+    }
+
+    // The inverse of CenterToCell: the cell's near edge, moved by half the item's size.
+    private static float CellToCenter(float cell, float size, float cellCount)
+    {
+        return (cell - cellCount / 2f) * CELL_SIZE + size * CELL_SIZE / 2f;
     }
 
     public List<ItemOperatorAgr> ChangeItem2OperItem(List<PlayerInventoryItem> items)
